On the thanks screen, web links only play the accept sound when Steam is not running, and no page opens. With Steam running but its overlay unavailable, web and store buttons can do nothing either. Every link should bring its page up for the player.

Jump plays the accept sound and then calls ActivateGameOverlayToWebPage only if SteamManager.Initialized is true. There is no other branch, so without a Steam client the button sounds accepted and nothing follows. JumpToSteam already handles that case by opening the store address through Application.OpenURL. Both methods share a second gap: they treat an initialized client as proof that the overlay works. A player can turn the overlay off while Steam runs, and then the overlay request has nowhere to appear.

The right question is whether the overlay can be shown, not whether Steam is up. Steamworks offers SteamUtils.IsOverlayEnabled for this, but it needs an initialized API, so the Initialized check has to come first and short-circuit. I put the pair in one small private helper so that both methods decide the same way, and I give Jump the browser fallback that JumpToSteam already has. Copying only the else branch into Jump would be smaller, but it would leave the overlay-off case silent for both buttons.

Take Jump("https://example.com"). With Steam not initialized, the present code plays the sound and stops; the new code opens that address in the system browser. With Steam initialized and the overlay off, the present code sends an overlay request that shows nothing, and the new code again uses the browser. With the overlay enabled, both make the same ActivateGameOverlayToWebPage call. JumpToSteam changes only in the overlay-off case, where it now takes its existing browser branch.

The overlay may need a moment after launch before it reports itself enabled. A click in that window goes to the browser, which still gets the player to the page. The method signatures stay as they are, so buttons wired to them keep working. A check should cover three states for each method: no Steam, Steam without overlay, and Steam with overlay, with the sound playing in all of them. The comments describing the old behaviour need to follow.

@@ -2,7 +2,7 @@
  * Drives a thanks or credits screen with links. On Start it hides link buttons by language and
  * build settings and sets the language-specific logo texture. It then shows the texts, selects the
  * first active button, and later sets ThanksUIAnimation.times. Link methods play the accept sound,
- * then open Steam overlays, a store page or the main menu scene.
+ * then open Steam overlays (or the system browser without one) or the main menu scene.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,27 +49,38 @@
 
     }
 
+    // True only when Steam is running and its overlay can be shown to the player.
+    private static bool CanUseSteamOverlay()
+    {
+        // IsOverlayEnabled needs an initialized Steam API, so the order matters.
+        return SteamManager.Initialized && Steamworks.SteamUtils.IsOverlayEnabled();
+    }
+
     public void Jump(string url)
     {
         UIAkEventsController.instance.PlayAudio(UIAkEventsController.instance.OptionAcceptStr);
-        // Without an initialized Steam client only the sound plays; no page opens.
-        if (SteamManager.Initialized)
+        if (CanUseSteamOverlay())
         {
             Steamworks.SteamFriends.ActivateGameOverlayToWebPage(url);
         }
+        else
+        {
+            // Without a usable overlay, the page opens in the system browser.
+            Application.OpenURL(url);
+        }
     }
 
     public void JumpToSteam()
     {
         UIAkEventsController.instance.PlayAudio(UIAkEventsController.instance.OptionAcceptStr);
-        if (SteamManager.Initialized)
+        if (CanUseSteamOverlay())
         {
             Steamworks.EOverlayToStoreFlag flag = Steamworks.EOverlayToStoreFlag.k_EOverlayToStoreFlag_None;
             Steamworks.SteamFriends.ActivateGameOverlayToStore(new Steamworks.AppId_t(SteamAppId), flag);
         }
         else
         {
-            // Without Steam, the store page opens in the system browser instead of the overlay.
+            // Without a usable overlay, the store page opens in the system browser instead.
             Application.OpenURL("https://store.steampowered.com/app/" + SteamAppId);
         }
     }
